The frustum can test a point, an axis-aligned bounds and an oriented box, but it has no public way to ask whether a line segment touches it. That matters for beams, rays with a limited length, picking lines and portal edges. A segment can cross the view volume while both of its end points lie outside it, so testing the two ends separately gives wrong answers. The file already holds a private segment routine, but it works in frustum-local coordinates and nothing calls it. Callers should be able to pass two world-space points and get a correct yes or no.

The frustum keeps its shape in a local frame. X runs along the first axis row from nearDistance to farDistance. Y and Z are bounded by halfWidth and halfHeight, scaled by the depth through farDistanceInv. Every public test first moves its input into that frame. It subtracts origin, then multiplies by the transpose of axis obtained from GetTranspose. IsIntersectsFast( Vec3 point ) then checks the X range and the two slanted side limits directly. The Bounds and Box overloads hand the local centre to IsCulledByPlanes.

Below those sits IsSegmentIntersects( ref Vec3 p1, ref Vec3 p2 ). It walks the six planes: near (only when nearDistance is above zero), far, and the four side planes built from farDistance times Y or Z against halfWidth or halfHeight times X. For each plane where the signed distances of the two points differ in sign, it computes the crossing parameter t1 = d1 / (d1 - d2). It then checks whether the crossing point lies inside the matching face and returns true if it does. Along the way it ANDs BoolToInt of each start distance into res, so the final res != 0 means "p1 was inside every plane". The routine expects local coordinates and is private, so nobody outside the struct can use it. That is the gap. The map code has many places that could use a segment check, and today it would have to test the end points with IsIntersectsFast( Vec3 ). That misses any segment that passes straight through the volume.

I want one public method, IsSegmentIntersectsFast( Vec3 start, Vec3 end ), that takes world-space points. It should not be another IsIntersectsFast overload. Two Vec3 arguments next to the one-Vec3 overload read too easily as a point plus something else. Spelling out "segment" in the name removes the doubt. The method transforms both points once with a single transpose and then delegates to the existing private routine.

The world-to-local step is now written out three times: in the point overload, the Bounds overload and the Box overload. The new method would need it twice more. So I pull it into a small private helper, WorldToLocal( ref Vec3 point, ref Mat3 inverseAxis, out Vec3 result ), which does the Subtract and Multiply pair. The three existing overloads use it with exactly the same arguments they pass today, so their results do not move. The Bounds overload still passes its local centre as o, and the Box overload still produces temp2 before multiplying the box axis.

The private routine has a blind spot at the boundary. The side checks run only when FloatNotEqual( d1 ) holds, and BoolToInt( 0 ) gives 0. So a start point lying exactly on a plane both clears res and skips that plane's crossing test. Take a start on the left plane and an end well inside. No other plane is crossed, res is 0, and the routine says false, even though the point test counts that boundary point as inside, because it only rejects with strict greater-than or less-than. I do not want to reshape the sign logic inside IsSegmentIntersects, since its plane equations are easy to break. Instead the public method first runs the ordinary inside test on both local end points and only then falls back to the crossing search. Either end being inside is enough, and those tests are cheaper than the six-plane walk anyway.

For that I move the body of IsIntersectsFast( Vec3 point ) after the transform into IsLocalPointInside( ref Vec3 local ). It keeps the same comparisons: local.X against nearDistance and farDistance, then Math.Abs of Y against halfWidth times X times farDistanceInv, and likewise Z with halfHeight. The point overload becomes transform-then-call, which returns the same value as before for every input.

With the end-point checks done first, the crossing search handles only segments whose two ends are both outside. That is exactly where it does its real work. The res flag at its end then only matters for a start point that is inside, and the point check has already caught that case, so the flag adds nothing new. I also add a short comment to IsSegmentIntersects saying that it expects frustum-local points. That is the one fact a future caller of the private routine must know.

Now an example with origin at zero, an identity axis, nearDistance 1, farDistance 10, and halfWidth and halfHeight both 5. I assume the transpose of an identity matrix maps a vector onto itself. Take the segment from (5, -20, 0) to (5, 20, 0). At depth 5 the allowed half width is 5 × 5 × 0.1 = 2.5, so both ends fail the point test. Today a caller checking the ends gets false twice and concludes there is no contact. With the new method, the left plane gives d1 = 10 × -20 − 5 × 5 = -225 and d2 = 200 − 25 = 175. The signs differ, t1 = -225 / -400 = 0.5625, and the crossing point has X of 5. That lies between 1 and 10, and Z of 0 is within 2.5, so the answer is true.

A second example, along the view axis, runs from (0.5, 0, 0) to (20, 0, 0). The first end lies before the near plane and the second beyond the far plane, so neither is inside. At the near plane d1 = 1 − 0.5 = 0.5 and d2 = 1 − 20 = -19, so t1 = 0.5 / 19.5, about 0.026. Y and Z stay 0, inside the near face limits of 0.5, and the method returns true. A segment entirely to one side, such as (5, 20, 0) to (5, 30, 0), crosses no plane. It returns false, and neither end passes the point test.

On edge cases: when nearDistance is 0 the routine skips the near plane. Points with negative X are still excluded, because the two side planes together demand X above zero. At X exactly 0 only the apex itself passes the point test. A zero-length segment reduces to the point test on its single position, which is what a caller would expect. I keep the Trace.Assert behaviour of the property setters as it is, and nothing about farDistanceInv changes.

A test should pin down the pass-through case above (true while both ends are outside), the axial case through the near and far faces, a miss to the side, and a segment that starts exactly on a side plane and ends inside. A regression check on IsIntersectsFast with points, Bounds and Box values should show the same answers as before the helpers were introduced.

@@ -168,27 +168,13 @@
 
 		public bool IsIntersectsFast( Vec3 point )
 		{
-			Vec3 vi;
-			Vec3.Subtract( ref point, ref origin, out vi );
-
 			// inverse rotation
 			Mat3 temp;
 			axis.GetTranspose( out temp );
 			Vec3 vf;
-			Mat3.Multiply( ref vi, ref temp, out vf );
-
-			if( vf.X < nearDistance || vf.X > farDistance )
-				return false;
-
-			float dot = vf.X * farDistanceInv;
-
-			if( Math.Abs( vf.Y ) > halfWidth * dot )
-				return false;
-
-			if( Math.Abs( vf.Z ) > halfHeight * dot )
-				return false;
-
-			return true;
+			WorldToLocal( ref point, ref temp, out vf );
+
+			return IsLocalPointInside( ref vf );
 		}
 
 		public bool IsIntersectsFast( Bounds bounds )
@@ -203,10 +189,8 @@
 			axis.GetTranspose( out temp );
 
 			// calculate origin in world-space
-			Vec3 temp2;
-			Vec3.Subtract( ref center, ref origin, out temp2 );
 			Vec3 o;
-			Mat3.Multiply( ref temp2, ref temp, out o );
+			WorldToLocal( ref center, ref temp, out o );
 
 			return !IsCulledByPlanes( ref o, ref halfSize, ref temp );
 		}
@@ -218,15 +202,61 @@
 
 			// calculate origin in world-space
 			Vec3 temp2;
-			Vec3 temp3;
-			Vec3.Subtract( ref box.center, ref origin, out temp3 );
-			Mat3.Multiply( ref temp3, ref temp, out temp2 );
+			WorldToLocal( ref box.center, ref temp, out temp2 );
 
 			// multiply transpose camera matrix with box matrix
 			Mat3 temp4;
 			Mat3.Multiply( ref box.axis, ref temp, out temp4 );
 
 			return !IsCulledByPlanes( ref temp2, ref box.extents, ref temp4 );
+		}
+
+		/// <summary>
+		/// Determines whether the segment between two world-space points touches this frustum.
+		/// </summary>
+		public bool IsSegmentIntersectsFast( Vec3 start, Vec3 end )
+		{
+			// inverse rotation
+			Mat3 temp;
+			axis.GetTranspose( out temp );
+
+			Vec3 localStart;
+			WorldToLocal( ref start, ref temp, out localStart );
+			Vec3 localEnd;
+			WorldToLocal( ref end, ref temp, out localEnd );
+
+			// either end inside is enough; this also covers a start lying exactly on a plane
+			if( IsLocalPointInside( ref localStart ) || IsLocalPointInside( ref localEnd ) )
+				return true;
+
+			return IsSegmentIntersects( ref localStart, ref localEnd );
+		}
+
+		/// <summary>
+		/// Transforms a world-space point into the local space of this frustum, where
+		/// X runs along the view direction, Y across the width and Z across the height.
+		/// </summary>
+		void WorldToLocal( ref Vec3 point, ref Mat3 inverseAxis, out Vec3 result )
+		{
+			Vec3 temp;
+			Vec3.Subtract( ref point, ref origin, out temp );
+			Mat3.Multiply( ref temp, ref inverseAxis, out result );
+		}
+
+		bool IsLocalPointInside( ref Vec3 local )
+		{
+			if( local.X < nearDistance || local.X > farDistance )
+				return false;
+
+			float dot = local.X * farDistanceInv;
+
+			if( Math.Abs( local.Y ) > halfWidth * dot )
+				return false;
+
+			if( Math.Abs( local.Z ) > halfHeight * dot )
+				return false;
+
+			return true;
 		}
 
 		bool IsCulledByPlanes( ref Vec3 o, ref Vec3 h, ref Mat3 m )
@@ -396,6 +426,10 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Segment test against the planes of this frustum. Both points must already be
+		/// in the local space of this frustum.
+		/// </summary>
 		bool IsSegmentIntersects( ref Vec3 p1, ref Vec3 p2 )
 		{
 			float d1, d2, t1, t2, p;
